Menu scores of a billion or more come out as thousands of millions: 1500000000 shows as "1500M", and the largest possible score as "2147.4M". Such scores should move up to a "B" suffix in the same short style, so they stay compact on the menu.

NumToString has two tiers today. Values of 1000000 and up are divided by 100000, floored, divided by 10 and given an "M". Values of 10000 and up get the same treatment with 100 and a "K". Anything smaller is printed as it is. Nothing sits above the million tier, so every large int stays in millions. 1500000000 becomes 15000 / 10 = 1500, printed as "1500M", and int.MaxValue, 2147483647, becomes "2147.4M". Those strings are longer than the compact forms the menu uses for the current and best score, and they read oddly next to "12.3K".

I want a third tier at 1000000000 with a "B" suffix. Pasting a third copy of the floor-and-format expression with yet another divisor would be easy to get wrong, so I am pulling the shared arithmetic into one private helper. It takes the value, the unit and the suffix, and floors to one decimal by dividing by a tenth of the unit. All three tiers then call it. The helper keeps the existing truncation (floor, not rounding) and the "0.#" format, so the K and M outputs do not change. The check for 10000 stays as it is, which means 9999 is still printed plainly. The doc comment gets a billion example so it describes all three tiers.

A tenth of each unit is exactly representable as a double: 100, 100000 and 100000000. The divisions therefore behave as they do now. 12345 / 100 = 123.45, floored to 123, gives "12.3K". 2500000 / 100000 = 25 gives "2.5M". With the new tier, 1500000000 / 100000000 = 15 gives "1.5B", and 2147483647 gives 21.47…, floored to 21, so "2.1B". A value of 999999999 stays in the M tier as "999.9M", because truncation never rounds it up into the next tier. Negative numbers fall past every check and print plainly, exactly as they do now.

A test should pin down 9999, 12345, 2500000 and 999999999, which keep their current strings. It should also pin down 1000000000 as "1B", 1500000000 as "1.5B" and int.MaxValue as "2.1B".

@@ -63,17 +63,22 @@
     }
 
     /// <summary>
-    /// Scores as shown on the menu: 9999 stays as it is, 12345 is "12.3K", 2500000 is "2.5M".
+    /// Scores as shown on the menu: 9999 stays as it is, 12345 is "12.3K", 2500000 is "2.5M",
+    /// 1500000000 is "1.5B".
     /// </summary>
     public static string NumToString(int num)
     {
+        if (num >= 1000000000)
+        {
+            return Abbreviate(num, 1000000000, "B");
+        }
         if (num >= 1000000)
         {
-            return (Math.Floor(num / 100000.0) / 10).ToString("0.#") + "M";
+            return Abbreviate(num, 1000000, "M");
         }
         if (num >= 10000)
         {
-            return (Math.Floor(num / 100.0) / 10).ToString("0.#") + "K";
+            return Abbreviate(num, 1000, "K");
         }
         return num.ToString();
     }
@@ -142,4 +147,12 @@
         }
         return parts.Length == 1 ? new Vector3(0, 0, v[0]) : new Vector3(v[0], v[1], v[2]);
     }
+
+    /// <summary>
+    /// num in units of unit, cut (not rounded) to one decimal, followed by the suffix.
+    /// </summary>
+    private static string Abbreviate(int num, double unit, string suffix)
+    {
+        return (Math.Floor(num / (unit / 10)) / 10).ToString("0.#") + suffix;
+    }
 }
